The score tests pin the best score only for a score that falls below it. Nothing checks that the best rises when it is beaten, stays put on a tie, or is saved and reloaded after a rise. Nothing checks that a start without kept prefs really begins from zero, though every test depends on that, or that kills leave score and best alone. The restart cases cover no scene after two, and never check which scene ends up loaded. The pause test never checks that resuming shows no ad. These paths need coverage.

The first fact sets the score to 120 and kills to 3, waits, and reads the three HUD labels as " 120", " 120", " 3". It then lowers the score to 50 and checks that PlayerPrefs hold 50 under "Sscore" and 120 under "bestscore". Last, it starts scene 2 with keepPrefs and expects " 50", " 120", " 0". That pins two facts. Lowering the score keeps the best where it was, and the saved pair comes back on a later start. It says nothing about the best moving up.

A best score that only held on to its first value would pass that fact too. After the first set, score and best are both 120 from a fresh start, and the later drop never touches the best. So "the best follows a higher score" is never exercised, and the tie case is missing as well. I want a theory that starts at 120, moves to a second value, and checks the labels, the saved pair and the reloaded HUD. Take next 200: the labels should read " 200", " 200" and the saved pair should be (200, 200). Take next 120: both stay at 120. Take next 50: I expect (50, 120), as the existing fact already shows. Take next 0: I expect (0, 120). All four are then reloaded through Game.Start(2, keepPrefs: true), with kills back at " 0" as in the first fact.

The PlayerPrefs pair is read with two GetInt calls, and the new tests read it several times. So I add a small static helper next to Hud that returns the pair as a tuple. The existing assertion in the first fact switches to it, which keeps the expected value (50, 120) exactly. It compares the same two keys, so that check loses nothing. The helper returns an unnamed (int, int), so Assert.Equal against a literal like (120, 120) compares the same way the current line does.

In the theory I check the first two labels with Hud().Take(2).ToArray(). The ToArray keeps both sides as string arrays, the same shape the file already passes to Assert.Equal, so the overload choice is what it is today. I also check (120, 120) right after the first set. That way a failure on the second value can't come from the setup.

The second gap is the clean start. The keepPrefs flag on Game.Start implies that a start without it begins from empty prefs, and every fact here leans on that. The restart theory expects " 0" after a scene-one pause restart, and the pause test starts from a clean slate. Nothing states it, though. I add a fact that saves a score of 120 with 3 kills, checks (120, 120) was written, then calls Game.Start(2) without the flag. It expects (0, 0) and a HUD of " 0", " 0", " 0". The first fact reads the HUD straight after Game.Start(2, keepPrefs: true) with no wait, so reading it straight after a plain start should be just as safe.

Kills are set only once, with the score set at the same time, so a mix-up between the kills label and the score label would go unseen if both changed together. A small theory sets only kills, to 1 and then 25, waits 0.02 as the file does after a set, and expects " 0", " 0" and then the kills value. The saved pair should stay (0, 0). Both expectations rest on the clean start that the previous fact pins, so the two facts support each other.

The restart theory's name says the score is kept from level one's fail screen or "after scene one". Its data only tries scene 2 for the second half. Scene 3 has a pause menu with the same Escape then R keys; the pause test drives exactly those on scene 3. So (3, "pause", 50) is a fair extra row that tests the rule as written rather than one scene that happens to pass. The existing "wait 2" after R matches the pause test, which finds the restart load about 2 seconds after the press.

The restart theory counts "loaded scene " + scene reaching 2, but it never checks where the game is left. A restart that loaded the scene and then went on to another one would still pass. I add an assertion that Application.loadedLevel equals scene after the restart, next to the label check. The pause test already reads Application.loadedLevel to confirm the menu, so the call is used the same way.

In the pause test, the first Escape gives one interstitial, and the second Escape gives a count of 2. A resume that showed an ad would push the count to 2 early and to 3 after the second Escape, which the current check would catch, but only indirectly and one step late. An explicit check that the count is still 1 right after the resume press names the behaviour where it happens. It costs one line and makes a failure point at the resume rather than at the next pause.

I keep every existing check as it stands. The first fact still asserts the same values and only reads the prefs through the helper. The restart theory keeps its load count and label check. The pause test keeps its timing, flag and menu checks. Nothing is loosened, and no input or wait already in the file changes.

The header comment lists what the file covers, so it has to grow to name how the best only rises, that a fresh start forgets saved prefs, and that kills move only their own label. Otherwise it would undersell the file. The doc comment on Hud stays true, since the new tests still read the first three labels as score, best and kills.

One edge I watch is a next value of 0. Saving 0 matches the GetInt default, but 120 was saved first, so (0, 120) could not pass if the score were never rewritten. The reload through Game.Start(2, keepPrefs: true) still shows " 0" for the score against " 120" for the best, and that pins the best surviving a drop to zero. The GetInt default does make (0, 0) in the kills theory weaker as a saving check. There it only backs up the clean start, and I don't claim more for it.

@@ -1,8 +1,10 @@
 /*
  * Tests drive a running game through Game.Start, command strings passed to Game.Do, and clicks or
  * key presses. They then check the HUD labels, saved PlayerPrefs, logged event counts and the
- * loaded level. Together they cover the score, best and kills display, when a restart keeps the
- * score, and the pause menu's ad, resume, restart and menu paths.
+ * loaded level. Together they cover the score, best and kills display, how the best only rises
+ * while the saved score follows every change, that a fresh start forgets saved prefs, that kills
+ * move only their own label, when a restart keeps the score and which scene it leaves loaded, and
+ * the pause menu's ad, resume, restart and menu paths.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,11 @@
     /// </summary>
     static string[] Hud() => Engine.Shown.Where(d => d.Kind == "label").Take(3).Select(d => d.Text).ToArray();
 
+    /// <summary>
+    /// Reads the saved score and best from PlayerPrefs as one pair.
+    /// </summary>
+    static (int, int) Saved() => (PlayerPrefs.GetInt("Sscore"), PlayerPrefs.GetInt("bestscore"));
+
     [Fact]
     public void Hud_shows_score_best_and_kills_and_saves_the_score_and_the_best()
     {
@@ -28,15 +35,62 @@
         Game.Do("set Score.score 50");
         Game.Do("wait 0.02");
         // Dropping the score to 50 saves 50 but leaves the best at 120.
-        Assert.Equal((50, 120), (PlayerPrefs.GetInt("Sscore"), PlayerPrefs.GetInt("bestscore")));
+        Assert.Equal((50, 120), Saved());
         Game.Start(2, keepPrefs: true);
         Assert.Equal(new[] { " 50", " 120", " 0" }, Hud());
+    }
+
+    [Theory]
+    [InlineData(200, 200)]
+    [InlineData(120, 120)]
+    [InlineData(50, 120)]
+    [InlineData(0, 120)]
+    public void The_best_only_rises_while_the_saved_score_follows_every_change(int next, int best)
+    {
+        Game.Start(1);
+        Game.Do("set Score.score 120");
+        Game.Do("wait 0.04");
+        Assert.Equal((120, 120), Saved());
+        Game.Do("set Score.score " + next);
+        Game.Do("wait 0.02");
+        Assert.Equal(new[] { " " + next, " " + best }, Hud().Take(2).ToArray());
+        Assert.Equal((next, best), Saved());
+        // A later scene started on the kept prefs shows the same pair with kills back at zero.
+        Game.Start(2, keepPrefs: true);
+        Assert.Equal(new[] { " " + next, " " + best, " 0" }, Hud());
+    }
+
+    [Fact]
+    public void A_fresh_start_forgets_the_saved_score_and_best_of_an_earlier_run()
+    {
+        Game.Start(1);
+        Game.Do("set Score.score 120");
+        Game.Do("set Score.kills 3");
+        Game.Do("wait 0.04");
+        Assert.Equal((120, 120), Saved());
+        // Without keepPrefs the next start begins from empty prefs, as every other test relies on.
+        Game.Start(2);
+        Assert.Equal((0, 0), Saved());
+        Assert.Equal(new[] { " 0", " 0", " 0" }, Hud());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(25)]
+    public void Kills_change_only_the_third_label(int kills)
+    {
+        Game.Start(1);
+        Game.Do("set Score.kills " + kills);
+        Game.Do("wait 0.02");
+        Assert.Equal(new[] { " 0", " 0", " " + kills }, Hud());
+        Assert.Equal((0, 0), Saved());
     }
 
     [Theory]
     [InlineData(1, "fail", 50)]
     [InlineData(1, "pause", 0)]
     [InlineData(2, "pause", 50)]
+    [InlineData(3, "pause", 50)]
     public void A_restart_keeps_the_score_only_from_level_ones_fail_screen_or_after_scene_one(int scene, string how, int expected)
     {
         Game.Start(scene);
@@ -57,6 +111,8 @@
         // Two loads are the initial start plus the restart.
         Assert.Equal(2, Game.Count("loaded scene " + scene));
         Assert.Equal(" " + expected, Hud()[0]);
+        // The restart leaves the same scene loaded rather than moving on anywhere else.
+        Assert.Equal(scene, Application.loadedLevel);
     }
 
     /// <summary>
@@ -87,6 +143,8 @@
         Assert.Equal(1, Game.Count("interstitial shown: AdmobVNTIS"));
         Press(keys, 30, "E");
         Assert.False(Game.Shows("pas"));
+        // Resuming shows no further ad; only the next pause does.
+        Assert.Equal(1, Game.Count("interstitial shown: AdmobVNTIS"));
         Press(keys, 31, "Escape");
         Assert.Equal(2, Game.Count("interstitial shown: AdmobVNTIS"));
         var pressed = Engine.Now;
